When the image upload popup refuses a file, it only says the type is wrong or the file is over 2M. It should also tell the user which formats are accepted and how large the chosen file is, so they can correct it without guessing.

Today a refused upload ends in one of two fixed texts. If the lower-cased extension is none of .gif, .jpg, .jpeg, .png or .bmp, the label shows "类型错误", with no hint of what would be accepted. If ContentLength is greater than FileSize, it shows "文件不能大于2M！", with no hint of how far over the file is. The code knows both facts at that point and simply does not pass them on.

The formats exist only as five literals inside the condition. I could type them again into the message, but then a format added later would have to be changed in two places, and the text could drift from the check. I prefer one array, imageExts, that the condition searches with Array.IndexOf and the message joins. The accepted set stays the same, and ext is already lower-cased, so an exact match against lower-case entries is enough. A name without an extension still falls into the type branch and now gets the list too.

The size needs some care over units. FileSize is 2020000 bytes, so dividing by 1048576 would describe a file just over the limit as about 1.93M while the same message says it must not exceed 2M. Dividing by 1000000 avoids that contradiction: the smallest refused file, 2020001 bytes, reads as 2.02M. A file manager may show a slightly smaller number, which is why the wording says "约". Both original texts stay as the start of the new ones. Very large posts are probably stopped by the request length limit before this handler runs, so they would not get this message.

For a file named scan.TIF, the label currently reads "类型错误"; it will read "类型错误，只支持.gif、.jpg、.jpeg、.png、.bmp". For a 3500000-byte .jpg it currently reads "文件不能大于2M！" and will read "文件不能大于2M！当前文件约3.50M。". A test should pin down both texts, the 2020001-byte case, that a file of exactly FileSize bytes is still not refused, and that an oversized file of the wrong type still gets only the type message.

@@ -38,6 +38,8 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     //图片存储目录路径
     string picPath = System.Configuration.ConfigurationManager.AppSettings["SystemPath"];
+    //允许上传的图片格式(小写, 带点), 格式检查和提示信息共用
+    private static readonly string[] imageExts = { ".gif", ".jpg", ".jpeg", ".png", ".bmp" };
     
 
     protected void Page_Load(object sender, EventArgs e)
@@ -86,16 +88,20 @@
         // type check runs before the size check, so a wrong type reports only the type error.
         string ext = fi.Extension.ToLower();
         //如果文件格式不符
-        if (ext != ".gif" && ext != ".jpg" && ext != ".jpeg" && ext != ".png" && ext != ".bmp")
+        if (Array.IndexOf(imageExts, ext) < 0)
         {
             msg.Visible = true;
-            msg.Text = "类型错误";
+            //列出允许的格式, 方便用户重新选择
+            msg.Text = "类型错误，只支持" + string.Join("、", imageExts);
         }
         //检查文件大小是否符合要求
         else if (iFile.PostedFile.ContentLength > FileSize)
         {
+            // FileSize is 2020000 bytes, so 1M is counted as 1000000 bytes here. With 1048576 a
+            // file just over the limit would be shown as 1.93M, which contradicts the 2M text.
+            double sizeInM = iFile.PostedFile.ContentLength / 1000000.0;
             msg.Visible = true;
-            msg.Text = "文件不能大于2M！";
+            msg.Text = "文件不能大于2M！当前文件约" + sizeInM.ToString("0.00") + "M。";
         }
         else
         {
